Code outside the attack state can ask whether an object is attacking, but not where it stands in the attack. An object counting down to its next attack looks the same as one sitting out a pending attack delay, and nothing says how far along either wait is. Charge bars, beams and similar visuals would have to guess from attack speed. Let callers read which wait is running, when it starts and ends, how far it has got and how much time remains at a given moment. Attack timing and existing attack-state checks must stay as they are.

The state plans one action at a time, and that action is one of two kinds. When AttackDelay is above zero and DelayAttack is set, it schedules DelayAttackEnd after AttackDelay. Otherwise, once a target is accepted, it schedules Attack after AttackSpeed. Both go through PlanNextAttackOrDelay, which builds an AIAction and hands it to the object. The state keeps no record of which kind it has just planned, nor of when that wait begins and ends.

That matters to the code around it. A perk and a prismatic ray already test whether ObjState is AttackState, and that yes or no is all the state offers them. An object halfway to its attack and an object waiting out a delay both answer yes. Anything wanting to draw a charge-up, or to treat the delay differently, has to rebuild the schedule from the attacker's own numbers.

Rebuilding it from outside is fragile. The due time is LastActionAt plus the length passed in, and the length depends on a branch taken inside UpdateAction. A caller would have to copy the AttackDelay and DelayAttack condition and keep it in step. It would also read AttackSpeed at the moment of asking, which may no longer be the value used for planning if the speed is changed midway. The state knows the true answer when it plans, so that is where I want to record it.

So I give the state a small phase value, CyclePhase, with None, Attack and Delay, and store the start and end of the current wait beside it. Phase, PhaseStartedAt and PhaseEndsAt expose these read-only. GetPhaseProgress and GetPhaseTimeLeft answer the two questions a visual asks most. The enum is nested in AttackState, because the names mean little elsewhere and a global type called CyclePhase would invite clashes.

The phase has to be an explicit argument to PlanNextAttackOrDelay. The method already receives updateRotateTo, which happens to be true for an attack and false for a delay, so I could infer the phase from it. That ties two unrelated ideas together: a later delay that refreshes its facing would silently report itself as an attack. Comparing the callback against attacker.Attack would be no better. Each call site knows which wait it is planning, so it says so.

The recorded end time and the scheduled time must not be able to drift apart. BeginPhase computes the end as LastActionAt plus actionlength, and the AIAction then takes _phaseEndsAt in place of the same sum written out again. The value passed is identical to today's, and the period, destination, callback and facing arguments are untouched. The timestamps are held as long, matching actionlength; I take LastActionAt to be a long as well, which the sum with actionlength makes probable.

Take an attacker with LastActionAt 5000, AttackSpeed 1000 and AttackDelay 300, with no delay pending. Under the present lines the attack is due at 6000 with a period of 1300, and a caller asking at 5250 learns only that the object is in AttackState. With the new lines the attack is still due at 6000 with period 1300, but Phase is Attack, the progress at 5250 is 0.25 and the time left is 750.

Now suppose DelayAttack is set and LastActionAt is 6000. DelayAttackEnd is due at 6300 with a period of 300, both before and after this work. A caller asking at 6150 gets Delay, a progress of 0.5 and 150 left. Note that the progress describes the wait for the planned action, not the 1300 period. I considered one figure spanning attack and delay together, but DelayAttack is a runtime flag, so a nonzero AttackDelay does not prove a delay will follow. A combined bar could then stop short and jump back to zero.

Stale values are the main risk. UpdateAction can end without planning anything: the destroyed branch sets NextAction to null and returns, and other routes through the method may switch state or simply find nothing to attack. Clearing the phase at each such exit would be easy to forget. I clear it once, ahead of the IsDestroyed check, and let planning set it again. Any pass that plans nothing therefore leaves None behind, whichever exit it takes.

Leaving the state needs the same treatment, since someone may hold a reference to the old state object after the switch. Leave already resets the per-stay attack count through ResetAttacksInOneState, so clearing the phase beside it fits. Enter needs nothing of its own: a fresh state starts at None by its field initialiser, and a state that has been left has already been cleared.

The time is a parameter rather than something the state fetches. The comment above the planning line is explicit that attacks are timed from the last action and not from server time, so the state has no clock of its own there. Callers pass the current time on the same clock as LastActionAt, and the summaries say so. It also makes the arithmetic checkable without a running game.

The edges need fixed answers. With no phase, both progress and time left are zero. If the given time is before the start, progress is zero and the time left is the full length, so a caller with a slightly slow clock never sees more time left than the wait contains. Past the end, progress stays at one and time left at zero. A wait of zero length counts as complete, which avoids a division by zero when AttackSpeed is 0. The subtraction happens in long before any conversion to float, because large millisecond timestamps would lose their low digits as floats.

One limit remains. The phase describes what this state planned, so if other code replaces NextAction while the object stays in AttackState, the recorded times describe the earlier plan until UpdateAction runs again. Whether anything does that still has to be checked; I would rather document the meaning as the planned action than make the state second-guess its owner.

Tests should pin the two planned cases with the numbers above, including that the action's due time equals PhaseEndsAt. They should check None after a destroyed attacker is updated and after Leave, and the clamping before the start, after the end and for a zero-length wait. A last case should change AttackSpeed after planning and confirm that the reported end does not move, since the scheduled action does not move either. Existing checks of the form ObjState is AttackState need no change, because the class keeps its name, constructor and place in the hierarchy.

@@ -25,6 +25,39 @@
     /// </summary>
     private Vector3 _lastRotateTo = Vector3.zero;
 
+    /// <summary>
+    /// What the object is waiting for between two actions of the attack cycle.
+    /// </summary>
+    public enum CyclePhase
+    {
+        /// <summary>
+        /// This state has no action planned.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Waiting AttackSpeed for the next Attack.
+        /// </summary>
+        Attack,
+        /// <summary>
+        /// Waiting AttackDelay for DelayAttackEnd.
+        /// </summary>
+        Delay
+    }
+
+    /// <summary>
+    /// Phase of the action planned last, or None if the last update planned nothing.
+    /// </summary>
+    CyclePhase _phase = CyclePhase.None;
+    /// <summary>
+    /// Start of the current phase, on the same clock as LastActionAt.
+    /// </summary>
+    long _phaseStartedAt;
+    /// <summary>
+    /// Time at which the planned action is due. Fixed when the action is planned, so a later change
+    /// of attack speed does not move it.
+    /// </summary>
+    long _phaseEndsAt;
+
     public AttackState(MapObject obj) : base(obj) {}
 
     public override bool FinishLastAction { get { return true; }}
@@ -60,6 +93,9 @@
     {
         var attacker = _obj as AttackerBattleMapObject;
 
+        // Planning below sets the phase again. Every path that plans nothing leaves it at None.
+        ClearPhase();
+
         if (attacker.IsDestroyed)
         {
             attacker.NextAction = null;
@@ -70,7 +106,7 @@
         // AttackDelay as its period, and keeps the old facing.
         if (attacker.AttackDelay > 0 && attacker.DelayAttack)
         {
-            PlanNextAttackOrDelay(attacker, attacker.AttackDelay, attacker.DelayAttackEnd, attacker.AttackDelay, false);
+            PlanNextAttackOrDelay(attacker, attacker.AttackDelay, attacker.DelayAttackEnd, attacker.AttackDelay, false, CyclePhase.Delay);
             return;
         }
 
@@ -113,7 +149,7 @@
             // The period covers both attack and delay, e.g. AttackSpeed 1000 plus AttackDelay 300
             // gives 1300, while the attack itself is due 1000 after the last action.
             var actionPeriod = attacker.AttackSpeed + attacker.AttackDelay;
-            PlanNextAttackOrDelay(attacker, attacker.AttackSpeed, attacker.Attack, actionPeriod, true);
+            PlanNextAttackOrDelay(attacker, attacker.AttackSpeed, attacker.Attack, actionPeriod, true, CyclePhase.Attack);
 
             attacker.CreateBullets();
 
@@ -158,7 +194,27 @@
         }
     }
 
-    void PlanNextAttackOrDelay(AttackerBattleMapObject attacker, long actionlength, CallbackL action, long actionPeriod, bool updateRotateTo)
+    /// <summary>
+    /// Records the wait for an action that is due length after startedAt.
+    /// </summary>
+    void BeginPhase(CyclePhase phase, long startedAt, long length)
+    {
+        _phase = phase;
+        _phaseStartedAt = startedAt;
+        _phaseEndsAt = startedAt + length;
+    }
+
+    /// <summary>
+    /// Forgets the recorded wait. The planned action itself is not touched.
+    /// </summary>
+    void ClearPhase()
+    {
+        _phase = CyclePhase.None;
+        _phaseStartedAt = 0;
+        _phaseEndsAt = 0;
+    }
+
+    void PlanNextAttackOrDelay(AttackerBattleMapObject attacker, long actionlength, CallbackL action, long actionPeriod, bool updateRotateTo, CyclePhase phase)
     {
         Vector3 destination;
 
@@ -179,13 +235,16 @@
         
         // Timed from the object's last action rather than server time, so attacks keep the planned
         // cadence even when Update runs late.
-        _obj.NextAction = new AIAction(_obj.LastActionAt + actionlength, destination, action, actionPeriod, false, false, true, _lastRotateTo);
+        BeginPhase(phase, _obj.LastActionAt, actionlength);
+        _obj.NextAction = new AIAction(_phaseEndsAt, destination, action, actionPeriod, false, false, true, _lastRotateTo);
     }
 
     public override void Leave()
     {
         var attacker = _obj as AttackerBattleMapObject;
         attacker.OnLeaveAttackState();
+        // Code that still holds this state must not read a wait that no longer applies.
+        ClearPhase();
         attacker.ResetAttacksInOneState();
         if (_type == MapObjectType.Military)
         {
@@ -201,6 +260,63 @@
         base.Leave();
     }
 
+    /// <summary>
+    /// Which wait of the attack cycle is planned now.
+    /// </summary>
+    public CyclePhase Phase { get { return _phase; }}
+
+    /// <summary>
+    /// Start of the current phase, or 0 when Phase is None.
+    /// </summary>
+    public long PhaseStartedAt { get { return _phaseStartedAt; }}
+
+    /// <summary>
+    /// Due time of the planned action, or 0 when Phase is None.
+    /// </summary>
+    public long PhaseEndsAt { get { return _phaseEndsAt; }}
+
+    /// <summary>
+    /// Finished part of the current phase, from 0 to 1. Returns 0 when Phase is None.
+    /// </summary>
+    /// <param name="now">Current time on the same clock as LastActionAt.</param>
+    public float GetPhaseProgress(long now)
+    {
+        if (_phase == CyclePhase.None)
+        {
+            return 0f;
+        }
+
+        long length = _phaseEndsAt - _phaseStartedAt;
+        // A phase without length is complete as soon as it is planned.
+        if (length <= 0)
+        {
+            return 1f;
+        }
+
+        // Subtract as long first: whole timestamps are too large for exact floats.
+        return Mathf.Clamp01((float)(now - _phaseStartedAt) / length);
+    }
+
+    /// <summary>
+    /// Time until the planned action is due, never negative and never more than the phase length.
+    /// Returns 0 when Phase is None.
+    /// </summary>
+    /// <param name="now">Current time on the same clock as LastActionAt.</param>
+    public long GetPhaseTimeLeft(long now)
+    {
+        if (_phase == CyclePhase.None || now >= _phaseEndsAt)
+        {
+            return 0;
+        }
+
+        if (now < _phaseStartedAt)
+        {
+            return _phaseEndsAt - _phaseStartedAt;
+        }
+
+        return _phaseEndsAt - now;
+    }
+
     public override string SoundPostfixOnEnter
     {
         get
